The audio tests read FMOD state through out parameters in the middle of the test bodies. The check made after pausing is written out a second time, inverted, for unpausing, and variables such as the reverb flag, the playback state and the intensity are declared once and overwritten further down. This makes it hard to see what each step proves, and easy to change one half of the pause check and forget the other. Make these tests state each expectation directly, with the pause rule written once. Every existing check must stay, with the same expected values and tolerances.

The audio tests ask FMOD for five kinds of value: whether a bus is paused, whether it is muted, its volume, the playback state of an event, and an event parameter. Only the first has a helper, used as Paused(path). The other four are read inline: a call fills an out variable, then an assertion compares that variable. Each expectation therefore takes two statements, and the reader has to join them.

The out variables also outlive their first use. reverbMuted is declared after PauseAudio and overwritten after UnpauseAudio. state is declared when the music is stopped and filled again much later for the bell's instance. intensity is declared after the first scene load and reused after the second. None of this is wrong today, but if a refill were dropped, the following assertion would silently test the older value and the compiler would not object.

The pause check is the clearest duplication. After PauseAudio the test asserts that every path in content is paused and that PauseReverb is not muted. After UnpauseAudio it writes the same three statements with both expectations flipped. That is really one rule: the content buses follow the pause, and the reverb's mute is its opposite. Nothing in the present code says so except the comments, and the two copies can drift apart.

I want that rule in one place, so I add AssertMixPaused, which takes the expected pause state. It checks each content bus against that value and the reverb's mute against its negation. The list of four buses moves with it, from a local array in the test to a static ContentBuses field, since the rule is what needs it. The note on why PauseReverb stands apart moves to that field, where the next person to extend the list will read it.

Two concrete cases show that the meaning holds. After PauseAudio the present lines require Paused to be true for bus:/Music, bus:/SFX, bus:/Voicelines and bus:/Ambience, and reverbMuted to be false. AssertMixPaused(true) compares true with Paused for the same four paths and !true, which is false, with the mute of bus:/PauseReverb. After UnpauseAudio the present lines want four falses and a true, and AssertMixPaused(false) asks for exactly that. If bus:/SFX kept running through a pause, both forms would fail on that path.

For the remaining reads I add Muted, Volume, PlaybackState and Parameter, each of which makes the one FMOD call and returns what it wrote. They sit beside the Bus helper and follow its habit of taking a path, or an instance where the value belongs to an event. The assertions then become single statements, such as comparing PLAYBACK_STATE.PLAYING with PlaybackState(first), and the shared variables disappear along with the risk of testing an old value.

Volume has only one caller in what I am changing, so it saves little by itself. I still include it, because leaving one inline out read among the helpers would make the next author wonder which form to copy. A generic wrapper taking a delegate would cover all four, but FMOD's getters have different signatures, and the delegates with out parameters it would need are harder to read than four short methods.

The result code needs a deliberate decision. The comment on the pause helper says that a bus counts as paused only when the call succeeds, whereas the inline reads of mute, volume, state and parameter discard the result. I keep discarding it and say so in the comment on Muted. Requiring success everywhere would be a new check, and it could behave differently for an instance that StopAllAudio has just ended. Whether FMOD still answers cleanly for such an instance would have to be checked first, so it does not belong in a change meant to preserve outcomes.

The parameter checks show the same equivalence. After the scene named S9 Music A loads, the newcomer has passed on an Intensity of 1, and the test expects 1f from the kept instance; Parameter(instance, "Intensity") returns the number that previously went into intensity. After S9 Music B the expected value is 0f, and the helper asks the instance afresh, so a leftover 1 in a local cannot reach the comparison. The music volume check keeps its 0.3f and its four decimal places.

Order matters in these tests, because the reads happen between calls that change the audio. Each helper runs where its assertion stands, and none of the old reads was separated from its assertion by anything but a comment, so every value is still taken at the same moment. PauseAudio, UnpauseAudio and StopAllAudio stay in sequence, the buses are still examined before the reverb, and no frames are stepped differently.

One thing does look different to someone reading a failure. A wrong pause flag used to fail through Assert.True or Assert.False and now fails through Assert.Equal, which prints the expected and actual booleans. Assert.All still goes through the whole list of paths, so a failure should still point at the bus in question. The frame inside AssertMixPaused is shared by both calls, so the calling line in the stack trace tells pausing from unpausing.

No new test is needed, since the subject of the change is the tests themselves. What has to remain pinned is the full set of outcomes: four buses and the reverb on each side of a pause, STOPPED for the music, PLAYING for the bell, 0.3 for the volume, and 1 then 0 for Intensity. To convince myself the shared assertion has teeth, I would temporarily swap its argument at each call and confirm that the test fails both times. The helpers stay private to the audio tests, because they concern nothing but FMOD.

@@ -350,7 +350,54 @@
 	/// </summary>
 	public class J35_AudioTests
 	{
+		/// <summary>
+		/// The four content buses, which pausing must pause. PauseReverb is not among them because
+		/// it moves the other way: it is open while they are paused and muted while they play.
+		/// </summary>
+		private static readonly string[] ContentBuses = { "bus:/Music", "bus:/SFX", "bus:/Voicelines", "bus:/Ambience" };
+
 		private static Bus Bus(string path) => RuntimeManager.GetBus(path);
+
+		/// <summary>
+		/// Checks the content buses and the pause reverb together, so that neither half of a pause
+		/// or an unpause is checked without the other.
+		/// </summary>
+		private static void AssertMixPaused(bool expected)
+		{
+			Assert.All(ContentBuses, path => Assert.Equal(expected, Paused(path)));
+			Assert.Equal(!expected, Muted("bus:/PauseReverb"));
+		}
+
+		/// <summary>
+		/// Reads a bus's mute flag. Like the three reads after it, it returns what FMOD wrote and
+		/// does not look at the result code.
+		/// </summary>
+		private static bool Muted(string path)
+		{
+			Bus(path).getMute(out bool muted);
+			return muted;
+		}
+
+		/// <summary>Reads the volume set on a bus.</summary>
+		private static float Volume(string path)
+		{
+			Bus(path).getVolume(out float volume);
+			return volume;
+		}
+
+		/// <summary>Reads whether an event instance is playing, stopped or in between.</summary>
+		private static PLAYBACK_STATE PlaybackState(EventInstance instance)
+		{
+			instance.getPlaybackState(out PLAYBACK_STATE state);
+			return state;
+		}
+
+		/// <summary>Reads the value an event instance has for the named parameter.</summary>
+		private static float Parameter(EventInstance instance, string name)
+		{
+			instance.getParameterByName(name, out float value);
+			return value;
+		}
 
 		/// <summary>
 		/// A bus counts as paused only when getPaused succeeds and reports true, so a failing call
@@ -362,30 +409,20 @@
 		public void J35_Audio()
 		{
 			TestHost.Start();
-			// These are the four content buses that pausing must pause; PauseReverb is checked on
-			// its own because it moves the other way.
-			string[] content = { "bus:/Music", "bus:/SFX", "bus:/Voicelines", "bus:/Ambience" };
-
 			// Pausing pauses the content buses and opens the pause reverb; unpausing undoes both; stopping ends the sounds.
 			EventInstance music = RuntimeManager.CreateInstance("event:/Music/S9 Theme");
 			music.start();
 			AudioPlayback.PauseAudio();
-			Assert.All(content, path => Assert.True(Paused(path)));
-			Bus("bus:/PauseReverb").getMute(out bool reverbMuted);
-			Assert.False(reverbMuted);
+			AssertMixPaused(true);
 			AudioPlayback.UnpauseAudio();
-			Assert.All(content, path => Assert.False(Paused(path)));
-			Bus("bus:/PauseReverb").getMute(out reverbMuted);
-			Assert.True(reverbMuted);
+			AssertMixPaused(false);
 			AudioPlayback.StopAllAudio();
-			music.getPlaybackState(out PLAYBACK_STATE state);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, state);
+			Assert.Equal(PLAYBACK_STATE.STOPPED, PlaybackState(music));
 
 			// The music volume preference sets the music bus.
 			float musicVolume = Preferences.Current.audio.GetPrefValue(AudioPreferences.PrefCategory.Music);
 			Preferences.Current.audio.SetPrefValue(AudioPreferences.PrefCategory.Music, 0.3f);
-			Bus("bus:/Music").getVolume(out float volume);
-			Assert.Equal(0.3f, volume, 4);
+			Assert.Equal(0.3f, Volume("bus:/Music"), 4);
 			Preferences.Current.audio.SetPrefValue(AudioPreferences.PrefCategory.Music, musicVolume);
 
 			// Selecting a control plays its UI sound; a one-shot emitter does not stack its event.
@@ -406,8 +443,7 @@
 			// The second PlayEvent keeps the same instance handle, and that instance is still
 			// playing, so a repeat does not start a second event.
 			Assert.Equal(first.handle, TestHost.Get<EventInstance>(oneShot, "instance").handle);
-			first.getPlaybackState(out state);
-			Assert.Equal(PLAYBACK_STATE.PLAYING, state);
+			Assert.Equal(PLAYBACK_STATE.PLAYING, PlaybackState(first));
 			AudioPlayback.StopAllAudio();
 		}
 
@@ -456,17 +492,15 @@
 				Assert.True(newcomer == null && playing != null && playing.EventEmitter.IsPlaying());
 				// The kept instance has Intensity 1, which it got from the newcomer through
 				// ApplyToOther.
-				instance.getParameterByName("Intensity", out float intensity);
-				Assert.Equal(1f, intensity);
+				Assert.Equal(1f, Parameter(instance, "Intensity"));
 				// The kept controller is still the one in the lookup, read here with the key in
 				// upper case.
 				Assert.Same(playing, MusicController.Lookup["S9_THEME"]);
 				SceneManager.LoadScene("S9 Music B");
 				TestHost.Step();
 				Assert.True(playing != null);
-				instance.getParameterByName("Intensity", out intensity);
 				// Scene B's controller sets no parameters, so Intensity falls back to 0.
-				Assert.Equal(0f, intensity);
+				Assert.Equal(0f, Parameter(instance, "Intensity"));
 			}
 			finally
 			{
